When a wwbkai is moved to no owner through ytfqfe, it keeps the index that the previous owner's registry gave it. That number means nothing outside that registry, yet it is still reported and still written to output, so a detached value can point at an unrelated entry. A value whose owner is taken away should carry index zero, the same as one constructed without an owner, and this should also hold for values built with an explicit index. Attaching to a real owner, and every constructor's result, must stay as they are today.

The index in registryIndex is only meaningful together with the owner whose registry handed it out. Three constructors and ytfqfe each obtain it in the same manner: if tswxfq is set, they call tswxfq.avgy().rknksu(this) and store the answer. None of them says anything about the opposite case. In a constructor that silence is harmless, because the field starts at zero. In ytfqfe it is not, because by then the field may already hold an answer from an earlier owner.

So the cause is a missing branch in ytfqfe. It calls base.ytfqfe(owner) and then looks at tswxfq. If that is null, the method ends, and registryIndex keeps its old content. The check itself tells me that a null tswxfq is an expected state after the base call; the base probably just stores what it is given, though that is worth confirming before relying on it in a test.

The consequence reaches output. The header comment says yogrkz(Stream) writes indexPrefix followed by the encoded index, and I know that wwbkad encodes color.yogrla() straight into its own stream. Neither has an obvious way to tell a live index from a leftover one, so a stale number would look like a perfectly ordinary reference to some entry.

Take a value with the triple (1, 2, 3) whose owner's registry answers 4. Under the present lines registryIndex is 4 after construction. Calling ytfqfe(null), and assuming the base clears tswxfq, leaves it at 4. A second value built from the same triple with a null owner holds 0. The two are equal by their triples and neither has an owner, yet they carry different indices purely because of their history. With the new lines both hold 0.

Now the ordinary path: the same value goes from the first owner to a second one whose registry answers 2. Today ytfqfe performs the lookup and stores 2, and it will still do so. If the value is detached first and attached to the second owner later, it passes through 0 and then arrives at 2. The final result of any move that ends with a real owner is therefore whatever that owner's registry returns, exactly as now.

The smallest cure would be an else branch in ytfqfe that stores zero. I prefer to put the whole rule in one private method, LookUpRegistryIndex, which returns OwnerlessIndex when tswxfq is null and otherwise returns what rknksu answers. The defect exists because the condition is spelled out in four places and each one covers only half of it. With a method that must return something, the ownerless case cannot be left out, and the constructors and ytfqfe follow the same rule by construction.

For the constructors this changes nothing observable. With an owner they make the same single call to rknksu at the same moment, after the three values are set, which matters because the registry receives this and probably compares it by its values. Without an owner they now assign zero explicitly to a field that already was zero. The constructors that accept a null source also keep their behaviour: the values remain zero and the lookup still follows. The helper is private and not virtual, so calling it during construction adds no new way for a derived class to interfere.

I considered a distinct marker such as -1 for the ownerless state, since zero can also be a genuine position; wwbkaj in fact creates its first entry with index 0. But zero is what a value constructed without an owner already carries, and anything that encodes the index today can receive it. A negative number would alter what ownerless values report and could end up in output as a malformed reference. Throwing when a detached value is asked for its index would break the same users. Matching the existing ownerless state is the compatible choice, and naming the constant makes the intent readable.

Values given an explicit index deserve a thought of their own. The header says the protected internal constructor takes the index as given, and I leave that alone, including for a null owner. Once ytfqfe runs on such a value with a real owner, the given index is already replaced by a lookup today. With a null owner it will now be dropped to zero as well. For the entry that wwbkaj creates from (25, 25, 25) with index 1, detaching would turn 1 into 0. I think that is right, since a supplied position belongs to one registry just as much as a looked-up one, and treating the two differently would need an extra flag to remember where the number came from.

The lookup has to stay after base.ytfqfe(owner). If it ran earlier it would consult the previous owner and store precisely the kind of leftover this is meant to remove. The existing comment already explains that order, and I keep its substance while adding what happens when there is no owner. The header and the comment on registryIndex also need to change, because both describe ytfqfe as a refresh and neither mentions the index being given up.

I do not try to withdraw the entry from the old owner's registry on detaching. Other equal values may still rely on that position, and removing an entry could shift the ones after it. Detaching concerns only what this instance believes about itself, so the old registry is not contacted at all when tswxfq is null.

A test should attach a value to an owner whose registry yields a nonzero index, detach it, and expect yogrla() to be 0; starting from an index of 0 would prove nothing. It should then attach the value to another owner and expect that registry's answer. Further cases should cover a value built with an explicit index and then detached, a value constructed with a null owner, and equality before and after detaching, since the comment on the field says Equals ignores the index.

@@ -1,9 +1,10 @@
 /*
  * Holds three integers as the value's identity, plus a position obtained from a registry. The
  * public constructors copy the triple from raw numbers, another instance or a wwbjwr. When tswxfq
- * is set, they ask tswxfq.avgy().rknksu(this) for registryIndex. The protected internal
- * constructor takes the index as given. ytfqfe repeats that lookup after an owner change, and
- * yogrkz(Stream) writes indexPrefix followed by the encoded index.
+ * is set, they ask tswxfq.avgy().rknksu(this) for registryIndex; otherwise it is OwnerlessIndex.
+ * The protected internal constructor takes the index as given. ytfqfe settles the index again
+ * after every owner change, so neither a looked-up nor a given index outlives the owner it
+ * belongs to. yogrkz(Stream) writes indexPrefix followed by the encoded index.
  */
 namespace IronPdf.Extensions
 {
@@ -22,10 +23,17 @@
         private readonly int thirdValue;
 
         /// <summary>
-        /// Not readonly because ytfqfe refreshes it; Equals ignores it, so equal instances may hold
-        /// different indices.
+        /// Position in the registry of the current owner, meaningless in any other registry. Not
+        /// readonly because ytfqfe refreshes it, or resets it to OwnerlessIndex when the owner is
+        /// taken away; Equals ignores it, so equal instances may hold different indices.
         /// </summary>
         private int registryIndex;
+
+        /// <summary>
+        /// The index used while tswxfq is null and no registry can be asked. It is zero, so an
+        /// instance that lost its owner looks the same as one constructed without an owner.
+        /// </summary>
+        private const int OwnerlessIndex = 0;
 
         private readonly int secondValue;
 
@@ -55,10 +63,7 @@
                 thirdValue = source.yogrkz();
             }
 
-            if (tswxfq != null)
-            {
-                registryIndex = tswxfq.avgy().rknksu(this);
-            }
+            registryIndex = LookUpRegistryIndex();
         }
 
         public wwbkai(wwbkcj owner, wwbjwr source)
@@ -71,10 +76,7 @@
                 thirdValue = source.bjepov;
             }
 
-            if (tswxfq != null)
-            {
-                registryIndex = tswxfq.avgy().rknksu(this);
-            }
+            registryIndex = LookUpRegistryIndex();
         }
 
         public wwbkai(wwbkcj owner, int first, int second, int third)
@@ -83,10 +85,7 @@
             firstValue = first;
             secondValue = second;
             thirdValue = third;
-            if (tswxfq != null)
-            {
-                registryIndex = tswxfq.avgy().rknksu(this);
-            }
+            registryIndex = LookUpRegistryIndex();
         }
 
         /// <summary>
@@ -146,11 +145,24 @@
         {
             base.ytfqfe(owner);
             // Runs after base.ytfqfe, so the lookup uses whatever tswxfq holds once the base has
-            // taken the new owner.
-            if (tswxfq != null)
-            {
-                registryIndex = tswxfq.avgy().rknksu(this);
-            }
+            // taken the new owner. The result is stored even when there is no owner, because the
+            // index held so far belongs to the previous owner's registry.
+            registryIndex = LookUpRegistryIndex();
+        }
+
+        /// <summary>
+        /// Asks the current owner's registry for the index of this triple, or gives OwnerlessIndex
+        /// when there is no owner. The three values must be set before the call, since the registry
+        /// is handed this instance.
+        /// </summary>
+        private int LookUpRegistryIndex()
+        {
+            if (tswxfq == null)
+            {
+                return OwnerlessIndex;
+            }
+
+            return tswxfq.avgy().rknksu(this);
         }
 
         public void yogrkz(System.IO.Stream output)
